Pressing the delete-filter button should remove one filter: the one that was current and editable at that moment. Today nothing ensures this. The action looks up the current filter once to check it and again to delete it. The button also stays available while a deletion is still running, so a second press in that window can take out another filter. With no current filter, a press fails with an exception. Deleted filters are lost work, so one press must delete at most the filter that was checked, the button must be unavailable until deletion finishes, and a press with nothing to delete must do nothing.

Execute gets the management object from the active session, tests `maintenanceObject.CurrentFilter.IsReadOnly`, and then calls `RemoveFilter(maintenanceObject.CurrentFilter)`. The property is evaluated twice, so the filter that passes the read-only test is only assumed to be the one that is removed. Separately, `Enabled` is a plain copy of `_condition.Value`, set in OnInit and again in the ValueChanged handler. Neither place knows that a removal is under way.

Both weaknesses come from the same cause: the action has no notion of "this press, this filter". It asks for whatever is current each time it needs it, and it leaves the button's state entirely to a condition that answers a different question, namely whether an editable current filter exists. That stays true during a removal if another editable filter takes the place of the first.

Take two editable filters, A and B, with A current. A press calls RemoveFilter with A. Suppose the management object moves the current filter on to B and something inside that call lets another press through, such as a progress window or a message loop. The condition is still true, so `Enabled` is still true, and the nested Execute finds B editable and removes it too. With the new code the nested call sees that a removal is running and returns, so B survives and the button stays off until the first call is done. I have not confirmed that RemoveFilter can yield like this, but a user losing a second filter is costly enough that the action should not depend on it.

The double read has its own example. If the first read gives A, which is editable, and the second gives B, which is read-only, the present code removes B although only A was checked. Reading the property once into a local and passing that local to RemoveFilter means A is checked and A is removed. I use a property pattern for this, `is not { IsReadOnly: false } filter`, because it binds the value, tests it and handles its absence in one evaluation. When CurrentFilter is null, today's code throws a NullReferenceException on `.IsReadOnly`; the pattern simply fails to match and the method returns.

I considered only disabling the button at the start of Execute and enabling it at the end. That falls short in two ways. The ValueChanged handler would overwrite the disabled state as soon as the condition fires in the middle of a removal, and I should not assume that every route into Execute, a shortcut for instance, respects `Enabled`. So there is a private flag, and both the handler and OnInit go through one small method that combines the flag with the condition. Execute's path checks the flag itself as well.

I also considered making `Enabled` depend on the session and filter directly, so that it always matches what Execute would do. I am leaving that out. The action only hears about changes through the condition, and if the condition fires before the service has its new session in place, the button could be computed as off and then stay off. Following the condition outside a removal keeps today's behaviour there.

The flag has to be cleared even when RemoveFilter throws, otherwise the button would be dead for the rest of the action's life. A try/finally does that, and the exception still reaches the caller as it does now. After clearing the flag I read the condition afresh, so a ValueChanged that arrives during the removal is not lost: if no editable filter remains the button ends up off, and if B is now current it comes back on. Should the condition settle later than that, its next event goes through the same method.

The action is registered with the container by type, as one of the `IAction` collection, so I leave the constructor and its two parameters alone. A plain bool is enough for the flag, since actions are probably run on the UI thread only and the concern is nested calls, not parallel ones. The comment at the top says that `Enabled` mirrors the condition, which stops being the whole truth, so it needs rewording.

Tests should use a fake management object. One whose RemoveFilter calls Execute again should record a single removal and see `Enabled` false inside the call, even after the fake condition raises ValueChanged. One whose CurrentFilter changes between reads should receive the filter that was checked. A null current filter and a read-only one should both lead to no removal and no exception. Finally, a RemoveFilter that throws should let the exception out and leave `Enabled` equal to the condition's value, with the next press working normally.

@@ -1,8 +1,10 @@
 /*
  * Removes the filter currently applied in the active maintenance session, provided it is editable.
  * The metadata places a small button in the TranslationMemoryManagerView site. The action's
- * Enabled flag mirrors a condition reporting whether an editable current filter exists, and
- * Execute checks read-only status again before removing anything.
+ * Enabled flag follows a condition reporting whether an editable current filter exists, except
+ * while a removal is running, when it stays off. Execute picks the current filter once, checks
+ * its read-only status again and removes that same filter, so one press never removes more than
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
 
     private readonly ITranslationMemoryManagementService _tmmService;
 
+    // True from the moment a filter has been picked for removal until RemoveFilter has returned
+    // or thrown.
+    private bool _isRemoving;
+
     public DeleteFilterAction(IHasCurrentEditableFilterCondition hasCurrentEditableFilterCondition, ITranslationMemoryManagementService tmmService)
     {
         _condition = hasCurrentEditableFilterCondition;
@@ -60,12 +66,19 @@
         // Attaching the handler before reading the value sets Enabled correctly from the start and
         // keeps it in step afterwards.
         _condition.ValueChanged += Condition_ValueChanged;
-        Enabled = _condition.Value;
+        UpdateEnabled();
     }
 
     private void Condition_ValueChanged(ICondition condition)
     {
-        Enabled = _condition.Value;
+        UpdateEnabled();
+    }
+
+    private void UpdateEnabled()
+    {
+        // The condition may turn true in the middle of a removal, when the next filter becomes
+        // current. The action must not become available again before that removal is over.
+        Enabled = !_isRemoving && _condition.Value;
     }
 
     public override void Execute()
@@ -74,13 +87,37 @@
         IMaintenanceSession maintenanceSession = _tmmService?.ActiveMaintenanceSession;
         if (maintenanceSession != null)
         {
-            ITranslationMemoryLanguageDirectionManagementObject maintenanceObject = maintenanceSession.TmLanguageDirectionManagementObject;
-            // The read-only check is repeated here, so a read-only filter is never removed,
-            // whatever the Enabled state.
-            if (!maintenanceObject.CurrentFilter.IsReadOnly)
-            {
-                maintenanceObject.RemoveFilter(maintenanceObject.CurrentFilter);
-            }
+            RemoveCurrentFilter(maintenanceSession.TmLanguageDirectionManagementObject);
+        }
+    }
+
+    private void RemoveCurrentFilter(ITranslationMemoryLanguageDirectionManagementObject maintenanceObject)
+    {
+        // A press that arrives during a removal would hit whichever filter is current by then.
+        if (_isRemoving)
+        {
+            return;
+        }
+
+        // The read-only check is repeated here, so a read-only filter is never removed,
+        // whatever the Enabled state. CurrentFilter is read only once, so the filter checked
+        // is the filter removed; without a current filter there is nothing to do.
+        if (maintenanceObject.CurrentFilter is not { IsReadOnly: false } filter)
+        {
+            return;
+        }
+
+        _isRemoving = true;
+        try
+        {
+            UpdateEnabled();
+            maintenanceObject.RemoveFilter(filter);
+        }
+        finally
+        {
+            // Reading the condition again picks up any change raised during the removal.
+            _isRemoving = false;
+            UpdateEnabled();
         }
     }
 }
